The drone's timings are fixed at 30 seconds in two places: how often the cycle sends it into town, and how long it stays before flying off. Anyone who wants a busier or calmer town has to change the class itself. Make both timings adjustable from outside, next to the existing `Speed` option. Keep today's 30-second behaviour as the default. Reject values so small that the drone would re-enter every frame or leave as soon as it arrives. Keep the class comments accurate about the new timing.

There are two separate 30-second constants. In `Update`, the branch shared by ENTERING, MOVING and HIT computes `droneAliveTime = Time.time - __enterTownTime` and calls `LeaveTown()` once that exceeds `30.0f`. In `StartCheck`, the loop yields `new WaitForSeconds(30.0f)` and then calls `EnterTown()`, whatever the drone is doing. Neither value can be reached from outside. The only tuning knob the class offers is `Speed`, whose setter feeds `__normalSpeed` for future trips, alongside a read-only `DefaultSpeed`.

That is an awkward gap. The controller that owns the drone can make it faster or slower, but it cannot change how often it appears or how long it lingers. Those two values shape the pacing of the town far more than speed does. A level that wants a drone every 15 seconds, or one that hangs around for 45, has to edit the class.

I want two public properties, `CycleInterval` and `AliveDuration`, each backed by a private field. I also want matching read-only `DefaultCycleInterval` and `DefaultAliveDuration` properties that return `30.0f`, mirroring the `Speed`/`DefaultSpeed` pair already in the properties region. `Awake` already seeds `__normalSpeed` from `DefaultSpeed`, so it is the natural place to seed the two new fields from their defaults. The component is created and awoken before any caller can reach these setters, so the defaults are in place before anyone overrides them.

I considered serialized inspector fields. Nothing else in this class is serialized, though, and the drone is built in code by the scene setup. A property pair matches what the class already offers its owner.

The setters need a floor. A `CycleInterval` of 0 would make `WaitForSeconds(0)` resume on the next frame, so `EnterTown` would run every frame. That would reset `__enterTownTime`, zero the velocities and pick a new target each time, and the drone would never get anywhere. An `AliveDuration` of 0 or less would send the drone into `LeaveTown` on the first frame after it enters. I clamp both with `Mathf.Max(value, MinTimingSeconds)`, where `MinTimingSeconds` is a private constant of 1 second. Clamping rather than ignoring the value means a caller asking for "as fast as possible" still gets the fastest sensible setting, and the getter reports what was actually stored.

Each value is read at a different moment, and that sets when a change takes effect. `Update` compares against `__aliveDuration` every frame, so a new duration applies to the flight already in progress. Shortening it below the time already elapsed makes the drone leave on the next frame. That is reasonable and no worse than the present timeout. `StartCheck` builds a fresh `WaitForSeconds(__cycleInterval)` at the top of each loop iteration. A change made mid-wait therefore applies only from the following wait, because the current `WaitForSeconds` already holds its length. I note this in the loop comment so nobody expects an immediate re-schedule. Callers wanting an immediate effect can call `StartCycle` again, which already stops any running check and starts a new one.

I deliberately do not tie the two values together. If `AliveDuration` exceeds `CycleInterval`, the coroutine re-enters a drone that is still flying. That is exactly what the existing comment in `StartCheck` says happens today regardless of status, and changing that rule is a separate decision. With equal defaults the behaviour is the same as now.

Here are two examples. With defaults, a drone that entered at `Time.time` 100 is still in town at 129.9. At 130.01 the alive time of 30.01 exceeds 30, so it leaves, exactly as before. With `AliveDuration = 20`, the same drone at 120.5 has an alive time of 20.5 > 20 and calls `LeaveTown`, whereas today it would keep moving until after 130. Setting `CycleInterval = 0` stores 1.0, so the next wait lasts one second instead of one frame, and the getter returns 1.0.

Several comments go stale and need fixing. The file header speaks of a "30-second coroutine" and "After 30 seconds alive". The `Update` branch comment calls the timer "the 30-second timer". The `StartCheck` comment says EnterTown runs "every 30 seconds". Each of these now names the property and its default. The new fields get a short summary in the member-variables region, like the neighbouring `__maxSpeed`/`__turnSpeed` block. The existing `TownController` calls `EnterTown`, `PositionOffScreenLeft` and `StartCycle`, and none of them change, so that caller keeps today's timing.

A test should pin down several things: the defaults read back as 30 for both properties; values below 1 are clamped to exactly 1; a drone with a shortened `AliveDuration` switches to LEAVING once `Time.time - __enterTownTime` passes the new value and not before; and the coroutine's gap between `EnterTown` calls follows `CycleInterval` from the wait after the change.

@@ -1,7 +1,8 @@
 /*
- * Flies a tappable drone through a repeating cycle. A 30-second coroutine calls EnterTown, and
- * then Update steers the drone each frame through Seek toward random points near its parent. After
- * 30 seconds alive, or after a hit, it flies to a distant exit point and reports DroneFinished to
+ * Flies a tappable drone through a repeating cycle. A coroutine calls EnterTown every
+ * CycleInterval seconds (30 by default), and then Update steers the drone each frame through Seek
+ * toward random points near its parent. After AliveDuration seconds alive (30 by default), or
+ * after a hit, it flies to a distant exit point and reports DroneFinished to
  * TownController. The status field picks Update's branch, and __maxSpeed and __turnSpeed switch
  * between the enter/exit values and the normal values.
  */
@@ -34,6 +35,15 @@
 
 	private float __enterTownTime;
 
+	/// <summary>
+	/// Seconds StartCheck waits between EnterTown calls, and seconds a drone stays in town before
+	/// LeaveTown. Awake sets both to their defaults, and the setters keep them at least
+	/// MinTimingSeconds so the drone can neither re-enter every frame nor leave on arrival.
+	/// </summary>
+	private const float MinTimingSeconds = 1.0f;
+	private float __cycleInterval;
+	private float __aliveDuration;
+
 	private SafeCoroutine __startCheckCoroutine;
 
 	private float __enterExitSpeed;
@@ -77,6 +87,46 @@
 		get
 		{
 			return 0.2f;
+		}
+	}
+
+	public float CycleInterval
+	{
+		set
+		{
+			__cycleInterval = Mathf.Max(value, MinTimingSeconds);
+		}
+		get
+		{
+			return __cycleInterval;
+		}
+	}
+
+	public float DefaultCycleInterval
+	{
+		get
+		{
+			return 30.0f;
+		}
+	}
+
+	public float AliveDuration
+	{
+		set
+		{
+			__aliveDuration = Mathf.Max(value, MinTimingSeconds);
+		}
+		get
+		{
+			return __aliveDuration;
+		}
+	}
+
+	public float DefaultAliveDuration
+	{
+		get
+		{
+			return 30.0f;
 		}
 	}
 
@@ -91,6 +141,8 @@
 		__enterExitTurnSpeed = 3.0f;
 		__normalSpeed = DefaultSpeed;
 		__normalTurnSpeed = 2.0f;
+		__cycleInterval = DefaultCycleInterval;
+		__aliveDuration = DefaultAliveDuration;
 
 		__box = transform.Find("inner/Drone_Box").gameObject;
 	}
@@ -125,15 +177,16 @@
 		}
 		else
 		{
-			// ENTERING, MOVING and HIT all share this branch, and the 30-second timer counts from
-			// EnterTown. LeaveTown switches the status, so this branch stops running on the next
+			// ENTERING, MOVING and HIT all share this branch, and the AliveDuration timer counts
+			// from EnterTown. It is read every frame, so a new duration applies to the current
+			// flight. LeaveTown switches the status, so this branch stops running on the next
 			// frame.
 			if (GetDistanceToTarget() < 10.0f)
 			{
 				ReachedTarget();
 			}
 			float droneAliveTime = Time.time - __enterTownTime;
-			if (droneAliveTime > 30.0f)
+			if (droneAliveTime > __aliveDuration)
 			{
 				LeaveTown();
 			}
@@ -304,9 +357,10 @@
 	private IEnumerator StartCheck()
 	{
 		while (true) {
-			// EnterTown runs every 30 seconds whatever the current status, so a drone still in
-			// flight is re-entered from where it is.
-			yield return new WaitForSeconds(30.0f);
+			// EnterTown runs every CycleInterval seconds whatever the current status, so a drone
+			// still in flight is re-entered from where it is. The interval is read before each
+			// wait, so a change takes effect from the next wait onwards.
+			yield return new WaitForSeconds(__cycleInterval);
 
 			EnterTown();
 		}
